The row key drop-down is always marked as supported and exclusive, even when the designer finds no GridLayoutManager that extends the edited component. This happens when the component is not on a grid-managed surface, no manager is in the container yet, or there is no designer context. In those cases the user gets an empty closed list. That list does not even offer a blank entry, so the key cannot be set, changed or cleared. Only enforce the closed list when there is a real set of keys, and otherwise let the key be edited as plain text.

Today `GetStandardValues` does the lookup inline. It checks the context and the instance, asks the context for an `IDesignerHost`, and walks the components of the root component's site container. It takes the first `GridLayoutManager` whose `CanExtend` accepts the instance. If it finds one, it returns an empty string followed by every non-empty `Key` of the manager's `RowDefinitions`. In every other case it returns an empty `StandardValuesCollection`. Separately, `GetStandardValuesExclusive` and `GetStandardValuesSupported` both return `true` unconditionally, so they know nothing about whether a manager was found.

That mismatch is the problem. An exclusive converter tells a property grid that only listed values are allowed. A grid typically makes the text box read-only for such a property and offers only the drop-down. When no manager extends the instance, that drop-down is empty, and unlike the normal case it does not contain the leading empty string. So the user cannot type a key, cannot pick one, and cannot clear an existing one. The empty collection avoids a null result but still leaves the property unusable.

Take a component whose current key is "Body", sitting in a container with no `GridLayoutManager`. Under the present lines, `GetStandardValues` returns zero items while supported and exclusive are both `true`. The user sees an empty list and a value that cannot be edited. Under the new lines, both predicates return `false` for that context, so the grid should fall back to an ordinary string editor and "Body" can be retyped or deleted. Now take a component extended by a manager whose rows are keyed "Header", "" and "Body". Both predicates stay `true`, and the list is still "", "Header", "Body" as before, so the grid-managed case is unchanged.

To make the predicates depend on the lookup, I move the lookup into a private static `FindLayoutManager(ITypeDescriptorContext)`. It returns the first extending manager or null. `GetStandardValues`, `GetStandardValuesExclusive` and `GetStandardValuesSupported` all call it, so all three agree on one answer. The helper keeps the same order of checks, the same `IsAssignableFrom` test, the same `(GridLayoutManager)(object)c` cast, and the same first-match rule, with that comment moved into the helper. I use early returns instead of nested ifs because each failed check simply means "no manager". The rest of `GetStandardValues`, including the empty fallback collection, stays as it is, in case a caller requests values regardless.

I considered two other routes. One is to keep exclusive always true and add the current value to the empty list. That still blocks typing a new key, and it needs the property descriptor to read the value. The other is to return false from exclusive only when the list is empty. With a manager whose rows all have empty keys, the list still holds the blank entry, so such a rule would be unclear. Tying both predicates to "a manager was found" is simpler and matches the header comment's description of when a list exists.

One edge case is a null context. The parameterless `GetStandardValuesSupported()` and `GetStandardValuesExclusive()` on `TypeConverter` probably pass null through. They used to answer `true` and now answer `false`. That is the consistent answer, since `GetStandardValues` already returns nothing for a null context. A context with no instance, no host, no root site or no container also reports no list now.

The lookup now runs once per predicate call, so it may run up to three times per grid refresh. It is a linear pass over the container's components, which is small at design time, so I leave it uncached. The file header comment says the list is always exclusive, so I update it. The summary on `GetStandardValuesExclusive` also needs to say when the list is not exclusive.

A test should pin down several cases. The first is a mock context whose container holds no `GridLayoutManager`: supported and exclusive must both be `false`, and `GetStandardValues` must still return an empty, non-null collection. The second is a manager whose `CanExtend` returns true: both predicates must be `true` and the list must be "", followed by the non-empty keys in row order. The third is two managers where only the second extends the instance: the second one's keys must be used. The last is a null context, where both predicates must return `false`.

@@ -1,8 +1,9 @@
 /*
  * Supplies the designer drop-down of row keys for a property. It finds the first GridLayoutManager
  * among the root component's container components that can extend the edited instance, then lists
- * that manager's row keys. The list is marked exclusive, so it is offered as a closed set of
- * choices.
+ * that manager's row keys. When such a manager is found the list is marked exclusive, so it is
+ * offered as a closed set of choices; otherwise no list is offered and the key is edited as plain
+ * text.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,30 +16,9 @@
         public override StandardValuesCollection GetStandardValues(
             ITypeDescriptorContext context
             ) {
-            // With no context or edited instance there is nothing to look up, so an empty list is
-            // returned rather than null.
-            if(context == null || context.Instance == null)
-                //Must return something
-                return new StandardValuesCollection(new object[0]);
-            object instance = context.Instance;
-            IDesignerHost host = (IDesignerHost)context.GetService(
-                typeof(IDesignerHost));
-            GridLayoutManager layoutManager = null;
-            if(host != null && host.RootComponent != null) {
-                ISite site = host.RootComponent.Site;
-                if(site != null && site.Container != null) {
-                    foreach(IComponent c in site.Container.Components)
-                        if(typeof(GridLayoutManager).IsAssignableFrom(c.GetType())) {
-                            GridLayoutManager ca = (GridLayoutManager)(object)c;
-                            // The first manager whose CanExtend accepts the instance is used, and
-                            // any later managers in the container are not consulted.
-                            if(ca.CanExtend(instance)) {
-                                layoutManager = ca;
-                                break;
-                            }
-                        }
-                }
-            }
+            // Without a GridLayoutManager extending the instance an empty list is returned rather
+            // than null.
+            GridLayoutManager layoutManager = FindLayoutManager(context);
             if(layoutManager != null) {
                 //Use row keys from the GridLayoutManager that extends the instance
                 StringCollection items = new StringCollection();
@@ -56,17 +36,47 @@
         }
 
         /// <summary>
-        /// Returning true makes the drop-down a closed list of the keys gathered above.
+        /// Finds the first GridLayoutManager among the root component's container components that
+        /// can extend the edited instance, or null when there is none.
+        /// </summary>
+        private static GridLayoutManager FindLayoutManager(
+            ITypeDescriptorContext context
+            ) {
+            // With no context or edited instance there is nothing to look up.
+            if(context == null || context.Instance == null)
+                return null;
+            object instance = context.Instance;
+            IDesignerHost host = (IDesignerHost)context.GetService(
+                typeof(IDesignerHost));
+            if(host == null || host.RootComponent == null)
+                return null;
+            ISite site = host.RootComponent.Site;
+            if(site == null || site.Container == null)
+                return null;
+            foreach(IComponent c in site.Container.Components)
+                if(typeof(GridLayoutManager).IsAssignableFrom(c.GetType())) {
+                    GridLayoutManager ca = (GridLayoutManager)(object)c;
+                    // The first manager whose CanExtend accepts the instance is used, and
+                    // any later managers in the container are not consulted.
+                    if(ca.CanExtend(instance))
+                        return ca;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Returning true makes the drop-down a closed list of the keys gathered above. When no
+        /// GridLayoutManager extends the instance there is no list, so the key can be typed freely.
         /// </summary>
         public override bool GetStandardValuesExclusive(
             ITypeDescriptorContext context
             ) {
-            return true;
+            return FindLayoutManager(context) != null;
         }
 
         public override bool GetStandardValuesSupported(
             ITypeDescriptorContext context) {
-            return true;
+            return FindLayoutManager(context) != null;
         }
     }
 }
